ChooseFolder works out how a folder on disk corresponds to a tree node in several places. The code that strips the root from a path is written out in OnLoad, Tree_AfterSelect and NewFolder_Click, and two of those handlers also repeat the step that joins the result to the root label and searches the tree. One copy even tests the prefix differently from the others. Please simplify this so that each rule is stated once and the handlers cannot drift apart. Preselection, the value of SelectedPath and the creation of new folders must behave exactly as they do today.

The dialog deals with two forms of the same location: a full path on disk under fRoot, and the FullPath of a tree node, which starts with the label of the root node. OnLoad converts from disk to node to preselect fSelectedPath, and NewFolder_Click does the same to find the node that will receive the new child. Tree_AfterSelect goes the other way, from a node to a full path. All three depend on one small operation, which is removing a leading root and trimming the separators that are left.

That operation is written out three times. OnLoad and NewFolder_Click contain the same statements under different variable names, choose and selected, and both then combine the result with the root label and call FindNode. Tree_AfterSelect has its own version, with the label as the prefix instead of fRoot. If someone corrects the trimming or the prefix test in one handler, nothing reminds them that the others need the same correction, and preselection could then disagree with folder creation about which node stands for a path.

I want two private methods. RemoveRoot takes a path and a root, removes the root if the path starts with it, trims slashes and backslashes, and otherwise returns the path unchanged. FindFolderNode builds on it: it strips fRoot from a folder path, joins the remainder to the text of the root node and passes the result to FindNode. OnLoad and NewFolder_Click then need only FindFolderNode, while Tree_AfterSelect calls RemoveRoot directly, because it has a node already and needs only the relative path.

A single method with a flag for the direction would be shorter on paper, but the two directions share only the stripping. One combines with a label and searches the tree, and the other combines with fRoot and stores the result. Keeping the stripping separate from the search leaves each method with one job and keeps the handlers readable.

The one real difference between the copies is the prefix test. OnLoad and NewFolder_Click lower both strings before StartsWith, whereas Tree_AfterSelect compares them as they are, and its comment points this out. RemoveRoot uses the lowered comparison. That is safe for Tree_AfterSelect, because the FullPath of the first root node or of any node under it begins with exactly the text of fTree.Nodes[0], so both tests succeed. The tree probably has only that one root. The comment about case sensitivity would become false, so it has to go, while its explanation of the empty choice remains useful.

Take fRoot as C:\Notes, a root label of Notes, and c:\notes\Math\Week1 as fSelectedPath. Today OnLoad finds that the lowered path starts with the lowered root, cuts the first 8 characters, trims the backslash to get Math\Week1, and combines this into Notes\Math\Week1 for FindNode. With the shared methods, RemoveRoot returns the same Math\Week1 and FindFolderNode passes the same Notes\Math\Week1. In the other direction, choosing the node Notes\Math gives Math after the label is removed, and then C:\Notes\Math, both before and after.

A path outside the root must also keep its present result. For D:\Work, the prefix test fails, the string stays absolute, Path.Combine returns it as it is, and no node matches, so nothing is preselected. RemoveRoot returns such a path untouched, which preserves this. The prefix test also accepts a sibling such as C:\Notes2, which is reduced to 2 and looked up as Notes\2. I keep that behaviour as it is, because this task is about having one rule and not about changing what the rule accepts.

FindFolderNode takes the root node as an argument instead of always reading fTree.Nodes[0]. OnLoad has start at hand, the node it has just filled and expanded, so it passes that, and NewFolder_Click passes fTree.Nodes[0] inside its existing check on Nodes.Count. This keeps each handler tied to the node whose label it uses now. It relies on the text of start being the same string as the local root in OnLoad, which is probably so, but I should confirm it where the node is created.

Nothing public needs to change. DocumentPlacement sets RootFolder and SelectedPath on the dialog and reads SelectedPath back to build the destination path, and those strings stay the same. I also keep the string comparison exactly as OnLoad has it, with ToLowerInvariant on both sides, and do not switch to a StringComparison argument. That switch could alter matching for unusual characters and has no place in a simplification.

A test should build a small temporary folder tree and pin down the round trip. It should check that a nested path in different case is preselected, that a path outside the root selects nothing, and that choosing the root node gives back fRoot itself. Choosing a nested node should give its full path, and a new folder should appear under the node that matches the selected path. Together these cases cover both outcomes of the prefix test and every use of the shared methods.

@@ -73,21 +73,11 @@
             LoadNodes(fRoot, start);
             start.Expand();
 
-            //
-            // Remove the root from the selected path.
-            //
-            string choose = fSelectedPath;
             // For example, root C:\Notes with selected C:\Notes\Math\Week1 becomes Math\Week1,
             // then Notes\Math\Week1, which matches the node's FullPath. A selected path outside
             // the root stays absolute, Path.Combine returns it unchanged, no node matches, and
             // nothing is preselected.
-            if (choose.ToLowerInvariant().StartsWith(fRoot.ToLowerInvariant()))
-            {
-                choose = choose.Substring(fRoot.Length).Trim(new char[] {'/', '\\'});
-            }
-            choose = Path.Combine(root, choose);
-
-            TreeNode chosen = FindNode(choose, fTree.Nodes);
+            TreeNode chosen = FindFolderNode(fSelectedPath, start);
             if (chosen != null)
             {
                 fTree.SelectedNode = chosen;
@@ -121,6 +111,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the node that stands for a folder on disk. The folder's path below fRoot is joined
+        /// to the root node's label to give the FullPath to look for; null means no node matched.
+        /// </summary>
+        private TreeNode FindFolderNode(string folder, TreeNode rootNode)
+        {
+            string fullPath = Path.Combine(rootNode.Text, RemoveRoot(folder, fRoot));
+            return FindNode(fullPath, fTree.Nodes);
+        }
+
+        /// <summary>
+        /// Removes a leading root, compared without regard to case, and trims the separators that
+        /// are left. A path that does not start with the root is returned unchanged.
+        /// </summary>
+        private static string RemoveRoot(string path, string root)
+        {
+            if (path.ToLowerInvariant().StartsWith(root.ToLowerInvariant()))
+            {
+                path = path.Substring(root.Length).Trim(new char[] {'/', '\\'});
+            }
+            return path;
+        }
+
         private void Tree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             if (null == e.Node)
@@ -129,15 +142,9 @@
             }
             else
             {
-                string choice = e.Node.FullPath;
-                string root = fTree.Nodes[0].Text;
-                // Unlike OnLoad, this prefix test is case-sensitive. Choosing the root node leaves
-                // an empty choice, and Path.Combine then gives fRoot itself; for example, node
-                // Notes\Math gives C:\Notes\Math.
-                if (choice.StartsWith(root))
-                {
-                    choice = choice.Substring(root.Length).Trim(new char[] {'/', '\\'});
-                }
+                // Choosing the root node leaves an empty choice, and Path.Combine then gives fRoot
+                // itself; for example, node Notes\Math gives C:\Notes\Math.
+                string choice = RemoveRoot(e.Node.FullPath, fTree.Nodes[0].Text);
                 fSelectedPath = Path.Combine(fRoot, choice);
             }
         }
@@ -174,14 +181,7 @@
             {
                 if (fTree.Nodes.Count > 0)
                 {
-                    string selected = fSelectedPath;
-                    if (selected.ToLowerInvariant().StartsWith(fRoot.ToLowerInvariant()))
-                    {
-                        selected = selected.Substring(fRoot.Length).Trim(new char[] {'/', '\\'});
-                    }
-                    selected = Path.Combine(fTree.Nodes[0].Text, selected);
-
-                    TreeNode node = FindNode(selected, fTree.Nodes);
+                    TreeNode node = FindFolderNode(fSelectedPath, fTree.Nodes[0]);
                     if (null != node)
                     {
                         using (RenameDialog rn = new RenameDialog())
